The raid battle situation dialog misleads when part of its data is missing. If the discoverer's profile cannot be loaded, or there is no discoverer, the panel keeps its prefab contents. If the attack log fails, the list area is never filled in, and the chain countdown is still decided from whatever log was held before. An unreadable start time appears as a real date.

Unknown discoverer details and times should read "-", with empty icons and a disabled profile button. A failed log should look like an empty one. The chain countdown should appear only for the current battle with a loaded log. Successful loads must look as they do today.

The dialog gathers its content from three places: the battle record, the owner's profile and the attack log. Each can be missing on its own, yet the code is written mainly for the case where all three arrive. Both error callbacks, cbErrorForUserProfile and cbErrorForRaidbossAttackLogList, have empty bodies. A failure is therefore accepted silently, and the player sees whatever the widgets happened to hold before. I want each part to have a definite appearance for "we do not know this".

The discoverer panel is the plainest case. The profile request is made only when _ownerId is greater than zero, and the present comment admits that the widgets otherwise keep their prefab contents. A failed request ends the same way, because its callback does nothing. Sample text left in a prefab looks exactly like a real player's name, power and rank, so the dialog can name a discoverer who does not exist. A dash in those labels is honest, and nobody will take it for a value.

The start time has a subtler fault. _createTime begins as DateTime.Now, but DateTime.TryParse overwrites it with DateTime.MinValue when parsing fails. With an empty createTime string, the label formats that minimum and shows "1/1 0:00". With no battle source at all, the label shows the moment the dialog opened, so opening it on June 2 at 9:30 gives "6/2 9:30". Both look like genuine start times. Using a nullable DateTime lets "unknown" exist as a state, and the label then shows "-" in both cases.

A readable time has to come out unchanged. For "2020-03-05 14:07:00" the present lines give "3/5 14:07" and the new ones give the same, since the "M/d H:mm" format stays and only the missing case takes another route. I considered testing for DateTime.MinValue at the label instead, but that leaves the DateTime.Now default in place, and the no-source case would still pass for a real time.

The log failure has two consequences. The first is in the list area: only the success callback starts CreateListCoroutine, and that coroutine is what decides the state of Go_NoData, rebuilds the table and brings in canvas2. When the request fails, none of this happens, and the lower half of the dialog stays in whatever state it started in. An empty log already has a proper presentation, so sending a failure down the same path with an empty list gives the player a finished screen instead of an unfinished one.

The second consequence concerns the chain marquee. Its condition reads LastAttackIsMe from masterDataManager.Instance.UserRaidbossAttackLogList whether or not the request just made has succeeded. After a failure that object is either null, which throws in the middle of Init, or probably the log of a battle looked at earlier. In the latter case the countdown is switched on or off according to who last hit a different boss. I need to remember that the log for this battle really arrived, and isLogLoaded does that.

The same condition also takes ChainLimitTime from infoData, which is always the current raid boss, even when the dialog is describing a battle from RaidbossHistoryData. A history battle opened without IsAlreadyEnd would show the current boss's deadline over an old log. The caller that passes history data also sets IsAlreadyEnd to true, so that combination does not arise from it today, but the rule belongs in the dialog. If the current info is null and the battle is not marked finished, the present expression can also dereference null.

These points share one cause: Init picks the source of the battle in one branch and then goes back to infoData later as if that choice had not been made. I therefore resolve the battle once, in ResolveBattle, into a small BattleSource holding the owner id, the battle id, the optional start time and LiveInfo. LiveInfo is set only when the current raid supplies the data. The history record keeps its priority, and an absent owner still leaves the id at zero.

I keep a reference to the info object instead of copying ChainLimitTime when the battle is resolved. The present code reads that property after both requests have finished, and it is possible that a response updates the same object in the meantime. Reading battle.LiveInfo.ChainLimitTime at the same late point preserves that timing. The comparison with DateTime.Now stays strict, so a deadline equal to the current moment still leaves the marquee hidden.

For the discoverer panel, success and failure should write the same labels, or one of them will be forgotten when a label is added. SetDiscovererTexts takes the three strings and keeps the existing checks for unassigned widgets. On success it receives the nickname, the grouped power and the level, so a totalStatus of 1234567 still reads "1,234,567" in both power widgets. On failure it receives the dash three times, and the three textures are cleared so that no sample portrait or card remains.

The profile button needs a matching state, because without a profile there is nobody to open. I disable it through UISupporter.SetEnableButtonTween, the call Init already uses for the tutorial. I only ever disable it and never enable it on success. That way a tutorial dialog whose profile loads correctly keeps its disabled button, and a normal dialog's button is not touched at all. ShowDiscovererUnavailable also sets userProfileData to null, so no earlier profile lingers behind the dashes.

Retrying a failed request automatically is the obvious alternative. I leave it out because the API layer may well have its own retry or error prompt, and a second one here could multiply requests or stack messages. I also still send the log request when the battle id is zero, as now; whether the tutorial depends on that is something I would have to check first, and the failure path covers a refusal anyway. A separate "failed to load" object would be more precise than Go_NoData, but it would need a prefab change.

One point to check by hand is the tutorial dialog. If its battle carries no owner and the prefab's sample contents were meant to stand in for one, it will now show dashes there. I think an honest blank is the right default, but the tutorial result screen does open this dialog with IsTutorial set, so it deserves a look. The power widget's TextMeshPro font should also be confirmed to contain the "-" character, since it may so far have been needed only for digits and separators.

Tests should pin each missing part separately. A failed profile gives dashes, cleared textures and a disabled button while the log still fills normally. A failed log gives zero cells, an active Go_NoData and a hidden marquee, even when masterDataManager holds an older log whose last attacker was someone else. A history battle without IsAlreadyEnd shows no countdown. Finally, a live battle with both loads successful, another player as last attacker and a future limit must still show the marquee counting down to that limit.

@@ -5,7 +5,8 @@
  * success callback reads its result from masterDataManager, not from the response argument. The
  * profile callback fills the discoverer widgets; the log callback starts CreateListCoroutine,
  * which hands the list to the table view, and the view then calls NumberOfCell and
- * CellForRowAtIndexPath back to build one part per log entry.
+ * CellForRowAtIndexPath back to build one part per log entry. Whatever cannot be loaded is shown
+ * as unknown: the discoverer widgets are blanked, and a failed log is presented like an empty one.
  */
 using System;
 using System.Collections;
@@ -19,6 +20,11 @@
 /// </summary>
 public class UIDialogMonsterSubjugationBattleSituation : UIDialog, UITableViewListener
 {
+	/// <summary>
+	/// Shown in place of any discoverer detail that is not known.
+	/// </summary>
+	private const string UnavailableText = "-";
+
 	[SerializeField]
 	private UITableViewWrapper TableView;
 
@@ -26,10 +32,15 @@
 	private GameObject PartsPrefab;
 
 	/// <summary>
-	/// Stays null until the log list request succeeds, which is why the listener methods check for
-	/// null.
+	/// Stays null until the log list request finishes, which is why the listener methods check for
+	/// null. A failed request leaves an empty list here.
 	/// </summary>
 	private List<uRaidbossAttackLogData> ListForTableView;
+
+	/// <summary>
+	/// True only when the log held by masterDataManager belongs to the battle shown here.
+	/// </summary>
+	private bool isLogLoaded;
 
 	[SerializeField]
 	private UICanvasWidgetBase canvas;
@@ -91,6 +102,63 @@
 	/// </summary>
 	public uRaidbossHistoryData RaidbossHistoryData { get; set; }
 
+	/// <summary>
+	/// The battle this dialog describes, whichever source it came from.
+	/// </summary>
+	private class BattleSource
+	{
+		public int OwnerId;
+
+		public int UserRaidbossId;
+
+		/// <summary>
+		/// Null when there is no source or its time cannot be read.
+		/// </summary>
+		public DateTime? CreateTime;
+
+		/// <summary>
+		/// Set only for the current raid boss; a battle from history has no chain to count down.
+		/// </summary>
+		public uRaidbossInfo LiveInfo;
+	}
+
+	private BattleSource ResolveBattle()
+	{
+		BattleSource battle = new BattleSource();
+		if (this.RaidbossHistoryData != null)
+		{
+			if (this.RaidbossHistoryData.ownerUser != null)
+			{
+				battle.OwnerId = this.RaidbossHistoryData.ownerUser.userId;
+			}
+			battle.UserRaidbossId = this.RaidbossHistoryData.userRaidbossId;
+			battle.CreateTime = ParseCreateTime(this.RaidbossHistoryData.createTime);
+			return battle;
+		}
+		uRaidbossInfo infoData = masterDataManager.Instance.UserRaidbossInfo;
+		if (infoData != null)
+		{
+			if (infoData.ownerUserData != null)
+			{
+				battle.OwnerId = infoData.ownerUserData.userId;
+			}
+			battle.UserRaidbossId = infoData.userRaidbossData.userRaidbossId;
+			battle.CreateTime = ParseCreateTime(infoData.userRaidbossData.createTime);
+			battle.LiveInfo = infoData;
+		}
+		return battle;
+	}
+
+	private static DateTime? ParseCreateTime(string createTime)
+	{
+		DateTime parsed;
+		if (DateTime.TryParse(createTime, out parsed))
+		{
+			return parsed;
+		}
+		return null;
+	}
+
 	protected override IEnumerator Init()
 	{
 		if (this.IsTutorial)
@@ -98,36 +166,12 @@
 			UISupporter.SetEnableButtonTween(this.buttonProfile, false);
 		}
 		this.canvas.CanvasIn();
-		uRaidbossInfo infoData = masterDataManager.Instance.UserRaidbossInfo;
-		int _ownerId = 0;
-		int _userRaidbossId = 0;
-		// DateTime.TryParse writes DateTime.MinValue on a failed parse, so DateTime.Now survives
-		// only when neither source is available.
-		DateTime _createTime = DateTime.Now;
-		if (this.RaidbossHistoryData != null)
-		{
-			if (this.RaidbossHistoryData.ownerUser != null)
-			{
-				_ownerId = this.RaidbossHistoryData.ownerUser.userId;
-			}
-			_userRaidbossId = this.RaidbossHistoryData.userRaidbossId;
-			DateTime.TryParse(this.RaidbossHistoryData.createTime, out _createTime);
-		}
-		else if (infoData != null)
-		{
-			if (infoData.ownerUserData != null)
-			{
-				_ownerId = infoData.ownerUserData.userId;
-			}
-			_userRaidbossId = infoData.userRaidbossData.userRaidbossId;
-			DateTime.TryParse(infoData.userRaidbossData.createTime, out _createTime);
-		}
-		// With no owner the profile request is skipped, the discoverer widgets keep their prefab
-		// contents and userProfileData stays null.
-		if (_ownerId > 0)
+		BattleSource battle = this.ResolveBattle();
+		// With no owner the profile request is skipped and the discoverer is shown as unknown.
+		if (battle.OwnerId > 0)
 		{
 			APIRequestUserProfile request = new APIRequestUserProfile();
-			request.targetUserId = _ownerId;
+			request.targetUserId = battle.OwnerId;
 			request.visit = 0;
 			// Yielding on the request makes the two requests run one after the other; the log
 			// request starts only once the profile request has finished.
@@ -139,8 +183,12 @@
 				this.cbErrorForUserProfile();
 			}, null, false, false, false, false, -1, -1, 0f, false);
 		}
+		else
+		{
+			this.ShowDiscovererUnavailable();
+		}
 		APIRequestRaidbossAttackLoginList request2 = new APIRequestRaidbossAttackLoginList();
-		request2.userRaidbossId = _userRaidbossId;
+		request2.userRaidbossId = battle.UserRaidbossId;
 		yield return APIAgent.Instance.Access<uRaidbossAttackLogList>(request2, delegate(uRaidbossAttackLogList res)
 		{
 			this.cbSuccessForRaidbossAttackLogList();
@@ -159,12 +207,14 @@
 		if (this.labelDiscovererTime)
 		{
 			// For example, a creation time of March 5 at 14:07 is shown as "3/5 14:07".
-			this.labelDiscovererTime.text = _createTime.ToString("M/d H:mm");
+			this.labelDiscovererTime.text = battle.CreateTime.HasValue ? battle.CreateTime.Value.ToString("M/d H:mm") : UnavailableText;
 		}
 		// Reads the log list loaded by the request above, so this must come after that yield; the
-		// marquee runs only while the battle is live, the last attacker was someone else and the
-		// chain limit is still in the future.
-		if (!this.IsAlreadyEnd && !masterDataManager.Instance.UserRaidbossAttackLogList.LastAttackIsMe && infoData.ChainLimitTime > DateTime.Now)
+		// marquee runs only while the battle is live, its log has loaded, the last attacker was
+		// someone else and the chain limit is still in the future.
+		if (!this.IsAlreadyEnd && battle.LiveInfo != null && this.isLogLoaded
+			&& !masterDataManager.Instance.UserRaidbossAttackLogList.LastAttackIsMe
+			&& battle.LiveInfo.ChainLimitTime > DateTime.Now)
 		{
 			this.MarqueeObj.SetActive(true);
 			// At the end of the countdown the marquee fades to alpha 0 over half a second; it is
@@ -173,7 +223,7 @@
 			{
 				TweenAlpha.Begin(this.MarqueeObj, 0.5f, 0f);
 			};
-			this.MarqueeTimer.SetEndTime(infoData.ChainLimitTime);
+			this.MarqueeTimer.SetEndTime(battle.LiveInfo.ChainLimitTime);
 		}
 		else
 		{
@@ -213,47 +263,74 @@
 				this.leaderDefense.mainTexture = x;
 			}, true);
 		}
+		// The "#,0" format adds group separators, so 1234567 becomes "1,234,567" and 0 shows
+		// as "0".
+		string power = string.Format("{0:#,0}", this.userProfileData.userData.totalStatus);
+		this.SetDiscovererTexts(this.userProfileData.userData.nickname, power, this.userProfileData.userData.level.ToString());
+	}
+
+	private void cbErrorForUserProfile()
+	{
+		this.ShowDiscovererUnavailable();
+	}
+
+	private void SetDiscovererTexts(string nickname, string power, string rank)
+	{
 		if (this.labelDiscovererName)
 		{
-			this.labelDiscovererName.text = this.userProfileData.userData.nickname;
+			this.labelDiscovererName.text = nickname;
 		}
 		if (this.tmpDiscovererPowerNum)
 		{
-			// The "#,0" format adds group separators, so 1234567 becomes "1,234,567" and 0 shows
-			// as "0".
-			this.tmpDiscovererPowerNum.text = string.Format("{0:#,0}", this.userProfileData.userData.totalStatus);
+			this.tmpDiscovererPowerNum.text = power;
 		}
 		if (this.labelDiscovererPower != null)
 		{
-			this.labelDiscovererPower.text = string.Format("{0:#,0}", this.userProfileData.userData.totalStatus);
+			this.labelDiscovererPower.text = power;
 		}
 		if (this.labelDiscovererRank)
 		{
-			this.labelDiscovererRank.text = this.userProfileData.userData.level.ToString();
-		}
-	}
-
-	private void cbErrorForUserProfile()
-	{
+			this.labelDiscovererRank.text = rank;
+		}
+	}
+
+	/// <summary>
+	/// Replaces the prefab's sample contents, so they are never taken for a real discoverer.
+	/// </summary>
+	private void ShowDiscovererUnavailable()
+	{
+		this.userProfileData = null;
+		this.SetDiscovererTexts(UnavailableText, UnavailableText, UnavailableText);
+		foreach (UITexture icon in new UITexture[] { this.textureDiscoverer, this.leaderAttack, this.leaderDefense })
+		{
+			if (icon)
+			{
+				icon.mainTexture = null;
+			}
+		}
+		// There is no profile to open.
+		if (this.buttonProfile)
+		{
+			UISupporter.SetEnableButtonTween(this.buttonProfile, false);
+		}
 	}
 
 	private void cbSuccessForRaidbossAttackLogList()
 	{
+		this.isLogLoaded = true;
+		this.ShowAttackLog(masterDataManager.Instance.UserRaidbossAttackLogList.userRaidbossLogList);
+	}
+
+	private void ShowAttackLog(List<uRaidbossAttackLogData> logList)
+	{
+		this.ListForTableView = logList;
 		RsUtil.StartCoroutineSafe(this, this.CreateListCoroutine());
 	}
 
 	private IEnumerator CreateListCoroutine()
 	{
 		// An empty list shows the no-data object, but the table is still rebuilt, with zero cells.
-		this.ListForTableView = masterDataManager.Instance.UserRaidbossAttackLogList.userRaidbossLogList;
-		if (this.ListForTableView.Count == 0)
-		{
-			this.Go_NoData.SetActive(true);
-		}
-		else
-		{
-			this.Go_NoData.SetActive(false);
-		}
+		this.Go_NoData.SetActive(this.ListForTableView.Count == 0);
 		this.TableView.Listener = this;
 		// Waiting for Rebuild ensures GetWidgetList returns the built cells before they are
 		// registered with canvas2 for its fade-in.
@@ -266,10 +343,13 @@
 
 	private void cbErrorForRaidbossAttackLogList()
 	{
-	}
-
-	/// <summary>
-	/// Returns 0 until the log list has arrived.
+		// masterDataManager may still hold the log of another battle, so it is not read here.
+		this.isLogLoaded = false;
+		this.ShowAttackLog(new List<uRaidbossAttackLogData>());
+	}
+
+	/// <summary>
+	/// Returns 0 until the log list has arrived, and also when it could not be loaded.
 	/// </summary>
 	public int NumberOfCell()
 	{
